The snap menu can only be moved by dragging it. Someone who wants the neighbouring episode or vehicle has to swipe, and code that wants to move the menu has to fake a drag. I want arrow buttons to move it one partition forward or back, with the same smooth slide, stored selection, play button update and closing of extra panels as a drag. A looping menu should carry on past its ends in the direction pressed. A non-looping menu should stop there, with the arrow greyed out. Menus without arrows must keep working, and a drag must be able to take over mid-slide.

The snapping here is built entirely around a drag. Update refreshes the distances only while dragging is true, picks the index with the smallest distance, and lerps only when canLerp is set and no drag is active. The comment on canLerp says as much: startDrag sets it, so snapping runs only after a drag. No entry point says "go one further". I know the example program works around this by calling startDrag, writing the content position itself and then calling EndDrag, which shows the need well enough.

The obvious shortcut would be to change minPartitionNum and set canLerp from a button handler. That fails on the next frame. The nearest search in Update runs every frame, dragging or not, over distances that were last filled during the previous drag. With the menu resting on partition 2, a handler that sets 3 is overruled immediately, because distance[2] is still the smallest value, and the content stays where it is.

So a step needs its own state. I add a stepping flag that stays true from the press until the lerp has converged. While it is set, the search leaves minPartitionNum alone, and the existing lerp branches aim at the chosen partition with no further change. The speed is the same defaultSpeed that a released drag uses, so both movements feel alike.

Distances also have to stay current during a step, otherwise the search would jump back to the old partition as soon as the flag drops. I therefore let scrolling run while stepping as well as while dragging. When the lerp has converged, the target sits at the center, its distance is practically zero, and the resumed search picks the same index. Running scrolling also wraps the far partitions as the content travels, so the next press finds the neighbours in place.

Looping is where the real care is needed. Take five vertical partitions 100 apart at anchored y 0, -100, -200, -300 and -400, with partition 4 selected and the content at 400. The next partition is index 0. If it still sits at y 0, the looping branch aims at the negated position, which is 0, and the content sweeps back across the whole list. If an earlier wrap has already moved it to -500, the target is 500 and the movement is right. The result should not hang on whether a wrap happened to occur.

I avoid that by placing the target exactly one spacing beyond the current partition before the step begins. In the example the index becomes (4 + 1 + 5) % 5, which is 0, the offset is -100, and partition 0 goes to -500. The content then heads for 500, and with a 0.016 s frame the first movement takes it from 400 to 416. Going backwards from partition 0 at y 0 puts partition 4 at 100 and sends the content to -100, which is the same layout that wrapping produces for that case.

The sign of that offset depends on how the menu is laid out. Vertical lists usually run downwards, so higher indices have lower y, while horizontal ones usually run to the right. partitionDistance is an absolute value and has lost this, so Start records whether the second partition lies below or left of the first. It has to be read there, because once scrolling has wrapped something the first two positions no longer describe the original order.

Quick repeated presses are the next trap. Each press counts from minPartitionNum, which is already the target of the previous one, so the new target can end up several spacings from the center. scrolling would then see it beyond its limit and shift it a full cycle to the other side, and the content would turn round. I exempt the target from wrapping for the duration of the step. Since both axes need that exemption, I move the duplicated repositioning code into one helper that takes the limit and the axis. The limits stay at 16 and 6, and the comparison stays strict: an offset of exactly 16 still does not wrap, and anything beyond it still shifts by the count times the spacing.

A non-looping menu has real ends. There a step past index 0 or past the last index does nothing at all, and the matching arrow loses its interactable state. I refresh the arrows in buttonComponentController, because it already runs in Start and in EndDrag, and a step calls it too. The arrow fields are optional, so menus set up in code without them behave as before. In this mode the target remains index times spacing, the same as after a drag. That formula only suits partitions that run in the negative direction; a horizontal non-looping menu running to the right already has that problem after a drag, and I leave it as a separate matter.

The selection should be stored at the press, not at the end of the slide. EndDrag already stores before its snap has finished, and a player who presses an arrow and then play at once expects the partition they chose. I split the storing part of EndDrag into a method of its own that both paths use, so the minus-one offset and the PlayButtonEnabler call exist once. Partition 0 is stored as -1 by a step, just as it is by a drag. The order inside EndDrag is unchanged: partition buttons first, then the animator flag, then the selection.

The CloseExtraPanels flag needs a duration. Setting it to true and back to false in one call would probably go unnoticed by the Animator, so a step raises it at the press and lowers it once canLerp has been cleared. This mirrors a drag, where the flag is up from startDrag to EndDrag.

A drag and a step can overlap in two ways. If an arrow is pressed while a finger is dragging, the step is ignored, since the finger decides. If a drag begins during a slide, Update drops the stepping flag on the next frame and the usual nearest search takes over. I clear it in Update and not in startDrag on purpose: if a drag starts and ends before any Update runs, EndDrag stores the step's target, and the slide still carries on to that same partition.

I considered setting the content position directly and reusing EndDrag, as the example does from outside. It would lose the slide or need a fake drag spread over several frames, and it would still leave the wrap direction to chance. I also leave keyboard input out, because several of these menus can probably exist at once and a key press would not say which one it means.

Tests should pin the forward step from partition 4 to 0 in a looping menu, with the content ending near 500, and the backward step from 0 to 4, ending near -100. They should also cover several presses in one frame, a press at either end of a non-looping menu leaving position and selection untouched, the arrow states there, and a drag that interrupts a slide and ends on whichever partition is then nearest. The existing drag behaviour should come out the same, since with stepping false every condition reduces to what it is now.

@@ -5,7 +5,8 @@
  * partition's distance to the center, and in looping mode it wraps far partitions around. After
  * release, Update lerps the content toward the nearest partition until a step no longer moves it.
  * startDrag and EndDrag must be wired to the ScrollRect's drag events, because only they switch
- * dragging on and off and re-arm snapping.
+ * dragging on and off. StepToNext and StepToPrevious are meant for the click events of two arrow
+ * buttons; they slide to the neighbouring partition without a drag and store it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// is assumed equal throughout.
     /// </summary>
     public RectTransform[] partitions;
+    /// <summary>
+    /// Optional arrow whose click event calls StepToNext; disabled on the last partition when the
+    /// menu does not loop.
+    /// </summary>
+    public Button nextButton;
+    /// <summary>
+    /// Optional arrow whose click event calls StepToPrevious; disabled on the first partition when
+    /// the menu does not loop.
+    /// </summary>
+    public Button previousButton;
  
     /// <summary>
     /// Absolute distance from each partition to the center on the active axis, indexed like
@@ -54,10 +65,15 @@
  
     public bool looping = true;
     /// <summary>
-    /// Set by startDrag and cleared once a lerp step stops changing the position, so snapping runs
-    /// only after a drag.
+    /// Set by startDrag and by an arrow step, and cleared once a lerp step stops changing the
+    /// position, so snapping runs only after one of them.
     /// </summary>
     private bool canLerp = false;
+    /// <summary>
+    /// True from an arrow press until its slide has converged or a drag takes over; meanwhile
+    /// minPartitionNum holds the target of the step.
+    /// </summary>
+    private bool stepping = false;
     /// <summary>
     /// Content position after the previous lerp step; when a new step equals it, the lerp has
     /// converged on either axis.
@@ -68,10 +84,15 @@
     /// </summary>
     private int partitionDistance;
     /// <summary>
-    /// Index of the nearest partition. Start seeds it as the stored selection plus one, and EndDrag
-    /// writes it back minus one.
+    /// Index of the nearest partition, or of the target during an arrow step. Start seeds it as the
+    /// stored selection plus one, and storeSelection writes it back minus one.
     /// </summary>
     private int minPartitionNum;
+    /// <summary>
+    /// 1 when anchored positions grow with the partition index, -1 when they shrink, as in a
+    /// vertical list that runs downwards.
+    /// </summary>
+    private int layoutDirection = 1;
     /// <summary>
     /// Lerp speed factor for snapping; with a 0.016 s frame, each step covers 16 % of the remaining
     /// gap.
@@ -109,6 +130,12 @@
         distance = new float[partitionLenght];
         distReposition = new float[partitionLenght];
  
+        // Read the layout direction now, because wrapping later changes the order of positions
+        Vector2 first = partitions[0].anchoredPosition;
+        Vector2 second = partitions[1].anchoredPosition;
+        bool descending = horizontal == true ? second.x < first.x : second.y < first.y;
+        layoutDirection = descending ? -1 : 1;
+
         // Calculate partition distance count
         if (horizontal == true)
         {
@@ -147,6 +174,11 @@
         // Executing scroll
         if (dragging)
         {
+            // Grabbing the content calls off a step that is still under way
+            stepping = false;
+        }
+        if (dragging || stepping)
+        {
             scrolling();
         }
 
@@ -156,8 +188,9 @@
         // Get the min partition
         for (int i = 0; i < partitions.Length; i++)
         {
-            // Compares exact floats against the minimum, so on a tie the later index wins.
-            if (minDistance == distance[i])
+            // Compares exact floats against the minimum, so on a tie the later index wins. A step
+            // has already chosen its partition, so the search must not overrule it.
+            if (!stepping && minDistance == distance[i])
             {
                 minPartitionNum = i;
             }
@@ -185,6 +218,13 @@
             {
                 LerpToPartition( minPartitionNum * partitionDistance, defaultSpeed);
             }
+
+            // The lerp clears canLerp once it has converged, which also ends a step
+            if (stepping && canLerp == false)
+            {
+                stepping = false;
+                this.transform.GetComponentInParent<Animator>().SetBool("CloseExtraPanels", false);
+            }
         }
     }
 
@@ -241,7 +281,8 @@
     /// <summary>
     /// Refreshes distance for every partition. In looping mode, any partition whose world offset
     /// from the center passes the threshold is shifted one full cycle (count times spacing) to the
-    /// opposite side; for example, 5 partitions 300 apart shift by 1500.
+    /// opposite side; for example, 5 partitions 300 apart shift by 1500. The target of an arrow step
+    /// is exempt until the step ends.
     /// </summary>
     void scrolling()
     {
@@ -256,21 +297,7 @@
                     distReposition[i] = center.GetComponent<RectTransform>().position.x - partitions[i].GetComponent<RectTransform>().position.x;
                     distance[i] = Mathf.Abs(distReposition[i]);
  
-                    float newPosX = partitions[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float newPosY = partitions[i].GetComponent<RectTransform>().anchoredPosition.y;
- 
-                    // Reposition partitions when at the start
-                    if (distReposition[i] > 16)
-                    {
-                        Vector2 newAnchoredPosition = new Vector2(newPosX + partitionLenght * partitionDistance, newPosY);
-                        partitions[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPosition;
-                    }
- 
-                    if (distReposition[i] < -16)
-                    {
-                        Vector2 newAnchoredPosition = new Vector2(newPosX - partitionLenght * partitionDistance, newPosY);
-                        partitions[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPosition;
-                    }
+                    WrapPartition(i, 16, true);
                 }
                 // If not lopping
                 else
@@ -287,21 +314,7 @@
                     distReposition[i] = center.GetComponent<RectTransform>().position.y - partitions[i].GetComponent<RectTransform>().position.y;
                     distance[i] = Mathf.Abs(distReposition[i]);
  
-                    float newPosX = partitions[i].GetComponent<RectTransform>().anchoredPosition.x;
-                    float newPosY = partitions[i].GetComponent<RectTransform>().anchoredPosition.y;
- 
-                    // Reposition partitions when at the start
-                    if (distReposition[i] > 6)
-                    {
-                        Vector2 newAnchoredPosition = new Vector2(newPosX, newPosY + partitionLenght * partitionDistance);
-                        partitions[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPosition;
-                    }
- 
-                    if (distReposition[i] < -6)
-                    {
-                        Vector2 newAnchoredPosition = new Vector2(newPosX, newPosY - partitionLenght * partitionDistance);
-                        partitions[i].GetComponent<RectTransform>().anchoredPosition = newAnchoredPosition;
-                    }
+                    WrapPartition(i, 6, false);
                 }
                 // If not lopping
                 else
@@ -332,6 +345,103 @@
         dragging = false;
         buttonComponentController();
         this.transform.GetComponentInParent<Animator>().SetBool("CloseExtraPanels", false);
+        storeSelection();
+    }
+
+    /// <summary>
+    /// Slides to the partition with the next higher index; wire it to the forward arrow.
+    /// </summary>
+    public void StepToNext()
+    {
+        stepBy(1);
+    }
+
+    /// <summary>
+    /// Slides to the partition with the next lower index; wire it to the backward arrow.
+    /// </summary>
+    public void StepToPrevious()
+    {
+        stepBy(-1);
+    }
+
+    /// <summary>
+    /// Selects the neighbour in the given direction (1 or -1) and lets Update slide to it. Repeated
+    /// calls count from the previous target, even when the content has not arrived there yet.
+    /// </summary>
+    private void stepBy(int direction)
+    {
+        // While the content is being dragged, the drag decides where it goes
+        if (dragging)
+        {
+            return;
+        }
+
+        int target = minPartitionNum + direction;
+        if (looping == true)
+        {
+            // With 5 partitions, 4 + 1 gives 0 and 0 - 1 gives 4
+            target = (target + partitions.Length) % partitions.Length;
+            placeStepTarget(target, direction);
+        }
+        else if (target < 0 || target >= partitions.Length)
+        {
+            return;
+        }
+
+        minPartitionNum = target;
+        stepping = true;
+        canLerp = true;
+        this.transform.GetComponentInParent<Animator>().SetBool("CloseExtraPanels", true);
+        buttonComponentController();
+        storeSelection();
+    }
+
+    /// <summary>
+    /// Puts the target one spacing beyond the current partition, so that a looping step from the
+    /// last partition to the first keeps its direction instead of sweeping back over the list.
+    /// </summary>
+    private void placeStepTarget(int target, int direction)
+    {
+        Vector2 current = partitions[minPartitionNum].anchoredPosition;
+        Vector2 placed = partitions[target].anchoredPosition;
+        float offset = direction * layoutDirection * partitionDistance;
+
+        if (horizontal == true)
+        {
+            placed = new Vector2(current.x + offset, placed.y);
+        }
+        if (vertical == true)
+        {
+            placed = new Vector2(placed.x, current.y + offset);
+        }
+        partitions[target].anchoredPosition = placed;
+    }
+
+    /// <summary>
+    /// Shifts a partition one full cycle towards the center's side when its world offset is beyond
+    /// the limit. Expects distance and distReposition to be up to date for this index.
+    /// </summary>
+    private void WrapPartition(int index, float limit, bool alongX)
+    {
+        // After several quick presses the target may be far away, but it must not change sides
+        if (distance[index] <= limit || (stepping && index == minPartitionNum))
+        {
+            return;
+        }
+
+        int cycle = partitionLenght * partitionDistance;
+        float shift = distReposition[index] > 0 ? cycle : -cycle;
+        Vector2 position = partitions[index].anchoredPosition;
+        partitions[index].anchoredPosition = alongX
+            ? new Vector2(position.x + shift, position.y)
+            : new Vector2(position.x, position.y + shift);
+    }
+
+    /// <summary>
+    /// Stores minPartitionNum as the selected episode or vehicle and re-evaluates the play button.
+    /// </summary>
+    private void storeSelection()
+    {
         if (listOfEpisodes)
         {
             // Inverse of the plus-one offset applied in Start, so partition index 3 is stored as
@@ -351,6 +461,16 @@
     /// </summary>
     private void buttonComponentController()
     {
+        // Only a menu that does not loop has ends where an arrow leads nowhere
+        if (nextButton != null)
+        {
+            nextButton.interactable = looping == true || minPartitionNum < partitions.Length - 1;
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = looping == true || minPartitionNum > 0;
+        }
+
         for (int i = 0; i < partitions.Length; i++)
         {
             if (i == minPartitionNum)
